Each of the three dashboard tabs on the home page repeats the same selection and tap setup, and every tab's name is written twice: once as the value that marks the tab selected and once as the value its tap sends. Only a comment asks that the two agree, so a typo or a half-finished rename leaves a tab that never highlights when tapped. Rework the setup so that each tab's name is given once and the common wiring exists once. Tab names, highlighting in single-column mode and the health tab's visibility must stay exactly as they are.

Populate wires up TabMember, TabHealth and TabGym by hand, and the three passages are nearly the same. Each adds a trigger that compares SelectedTab with the tab's name, binds the tap command to SelectTabCommand and sets the command parameter to that same name. The differences are small: member and gym also get a trigger on IsSingleColumn, and health gets a visibility binding on IsHealthTabEnabled. Those real differences are hard to pick out among the repeated statements.

The weak point is the name. For each tab it is a string literal in two statements, and nothing but a comment over the member parameter says they have to match. The compiler cannot help, because both literals are plain strings. The comment also sits at only one of the three tabs, so someone working on health or gym can easily miss it. A rule that needs a comment to hold is better expressed by having one value in the first place.

Take health as an example. Today its trigger waits for "health" and its tap passes "health", so a tap that ends up storing that name in SelectedTab highlights the tab. If someone changes only the parameter to "wellness", the command receives "wellness" while the trigger still waits for "health", and the tab stays unhighlighted with no error. With a single argument feeding both, passing "health" gives the same trigger value and parameter as now, and passing "wellness" would change both together. The view model would still have to understand a new name, but the page could no longer disagree with itself.

I put the shared wiring in one private helper that takes the tab, its name and whether it counts as selected in single-column mode. Named constants for the three strings would be the smaller step, but they would still be used twice per tab, and a copied passage could pair the trigger of one tab with the parameter of another. A list of tab descriptions walked by a loop would also work, yet for three tabs known by field name it adds a type and hides the calls without gaining anything.

The single-column rule becomes an explicit boolean, written as a named argument at each call. Member and gym pass true, health passes false. With IsSingleColumn true and SelectedTab equal to "health", member and gym are highlighted through their first trigger and health through its own name, just as today. With IsSingleColumn true and SelectedTab equal to "gym", health is not highlighted, which is also today's result. The existing comment on that rule remains true, so it can stay above the calls.

The health visibility binding stays in Populate rather than becoming a further parameter. Only one tab has it, and an optional path that two of three callers leave empty would blur the helper's purpose. Keeping it directly before the health call also preserves the order in which that tab is set up.

I want to keep the order inside the helper the same as well: the single-column trigger first where it applies, then the SelectedTab trigger, then the command binding, then the parameter. Both triggers set the same IsSelected property, so there is no reason to disturb their sequence. The strings themselves must not change either. The redirect service builds a route of the form HomeTabPage?Tab={0}, and the value placed there probably ends up being compared with these names. The comment at the top of the file also needs adjusting, since Populate no longer attaches triggers itself.

A test, where the page can be constructed, should pin down for each tab that the value of its SelectedTab trigger equals its command parameter, and that these are "member", "health" and "gym". It should also check that member and gym carry two triggers, the first on IsSingleColumn, while health carries one. Setting IsSingleColumn to true with SelectedTab at "member" should leave health unselected, which guards the one boolean that is easiest to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Connects three dashboard tabs to view-model state and inserts tiles into the page with a
- * fade-in. Populate attaches selection triggers built by SelectedWhen and binds each tab's tap to
- * the shared SelectTabCommand, passing the tab's name. InsertTile builds a tile view and inserts
- * it inside CodeBehindHelper's error handler.
+ * fade-in. Populate hands each tab and its name to ConnectTab, which attaches selection triggers
+ * built by SelectedWhen and binds the tab's tap to the shared SelectTabCommand, passing that same
+ * name. InsertTile builds a tile view and inserts it inside CodeBehindHelper's error handler.
  */
 using System.Threading.Tasks;
 using Prism.Navigation;
@@ -19,25 +19,12 @@
         {
             // Member and gym are also shown as selected whenever IsSingleColumn is true, whatever
             // SelectedTab holds; health has no such trigger.
-            TabMember.Triggers.Add(SelectedWhen(nameof(HomeTabPageViewModel.IsSingleColumn), true));
-            TabMember.Triggers.Add(SelectedWhen(nameof(HomeTabPageViewModel.SelectedTab), "member"));
-
-            TabMember.SetBinding(TabView.TabTappedCommandProperty, nameof(HomeTabPageViewModel.SelectTabCommand));
-            // Must equal the string the matching SelectedWhen trigger compares SelectedTab
-            // against.
-            TabMember.TabTappedCommandParameter = "member";
+            ConnectTab(TabMember, "member", selectedInSingleColumn: true);
 
             TabHealth.SetBinding(VisualElement.IsVisibleProperty, nameof(HomeTabPageViewModel.IsHealthTabEnabled));
-            TabHealth.Triggers.Add(SelectedWhen(nameof(HomeTabPageViewModel.SelectedTab), "health"));
+            ConnectTab(TabHealth, "health", selectedInSingleColumn: false);
 
-            TabHealth.SetBinding(TabView.TabTappedCommandProperty, nameof(HomeTabPageViewModel.SelectTabCommand));
-            TabHealth.TabTappedCommandParameter = "health";
-
-            TabGym.Triggers.Add(SelectedWhen(nameof(HomeTabPageViewModel.IsSingleColumn), true));
-            TabGym.Triggers.Add(SelectedWhen(nameof(HomeTabPageViewModel.SelectedTab), "gym"));
-
-            TabGym.SetBinding(TabView.TabTappedCommandProperty, nameof(HomeTabPageViewModel.SelectTabCommand));
-            TabGym.TabTappedCommandParameter = "gym";
+            ConnectTab(TabGym, "gym", selectedInSingleColumn: true);
         }
 
         private static DataTrigger SelectedWhen(string path, object value)
@@ -51,6 +38,21 @@
             };
             trigger.Setters.Add(new Setter { Property = TabView.IsSelectedProperty, Value = true });
             return trigger;
+        }
+
+        private static void ConnectTab(TabView tab, string tabName, bool selectedInSingleColumn)
+        {
+            if (selectedInSingleColumn)
+            {
+                tab.Triggers.Add(SelectedWhen(nameof(HomeTabPageViewModel.IsSingleColumn), true));
+            }
+
+            // tabName is both the value SelectedTab is compared against and the parameter passed to
+            // SelectTabCommand, so a tap always sends the name this tab is selected by.
+            tab.Triggers.Add(SelectedWhen(nameof(HomeTabPageViewModel.SelectedTab), tabName));
+
+            tab.SetBinding(TabView.TabTappedCommandProperty, nameof(HomeTabPageViewModel.SelectTabCommand));
+            tab.TabTappedCommandParameter = tabName;
         }
 
         private async Task InsertTile(TileDetails details, int index)
